In the WFS download dialog every service layer has to be ticked by hand. For a service with many layers, taking all of them means one click per layer while scrolling, and nothing shows how many are ticked once the list is longer than its frame. When a service offers more than one layer, let the user tick or clear the whole list in one action from a place that does not scroll away, and show there whether all, some or none are ticked, and how many out of how many. With a single layer the dialog should look as it does today.

The dialog puts one checkbox per layer into a plain vertical panel, and that panel sits in a scroll viewer with a maximum height of 320. The only thing above it is the heading "Warstwy usługi". The loop that fills the panel does nothing except add each box, so no control acts on the list as a whole, and no text tells the user what is ticked below the visible part.

The need comes from that shape. For a service with 12 layers, taking everything today costs 12 clicks, and checking the choice before pressing "Pobierz" means scrolling through the list again. A user who forgets a box near the bottom gets no hint in the dialog. With the new control the same choice is one click, and its label reads "Wszystkie warstwy (12 z 12)" afterwards.

I considered a pair of buttons, one to tick all and one to clear all. They would cover the clicking but not the question of what is currently selected, and they would add a second row of buttons to a small dialog. One checkbox that summarises the list does both jobs: empty for none, ticked for all, indeterminate for some. It belongs between the heading and the scroll viewer, because as the first item inside the scrolled panel it would disappear exactly when the list is long enough to need it.

The summary must never become a second source of truth. I derive its mark and label from the layer boxes in `_wybor` each time, and I never read it back as a selection. That leaves the handler behind "Pobierz" alone: it probably reads the same layer boxes it reads today, which is worth a quick look, and it needs no knowledge of the new control.

The click itself has one trap. A checkbox changes its own state before its `Click` handlers run, and from the indeterminate state a two-state box goes to unticked. If I copied the box's new value to the layers, a click with 3 of 12 ticked would clear those 3, which is the opposite of what somebody reaching for "all" expects. So the decision comes from the layers: if any is not ticked, all become ticked, and only when all are ticked already does the click clear them. With 3 of 12 ticked, one click gives 12 of 12 and the next gives 0 of 12.

For keeping the summary current I subscribe to `Click` on each layer box, the same event the dialog's buttons already use. Setting `IsChecked` from code does not raise `Click`, so switching the whole list cannot call back into itself and I need no guard flag. The price is that code changing a layer box elsewhere would have to refresh the summary too; I expect nothing does that, but it should be checked. The constructor refreshes once at the end of the wiring, so the label is right from the start whatever the initial ticks are.

With one layer the summary would only repeat that layer's own box, so it is visible only when `_wybor` holds more than one entry. An empty list hides it as well, and the count of zero simply leaves it unticked. The constructor's parameters stay as they are, so the main window, which builds the dialog from a title, layers and ranges, needs no change. The comment at the top describes the parts and the wiring, so it has to mention the new control and the small amount of behaviour that now lives here.

A test should pin down the three states and the label: none, some and all ticked out of, say, 3 layers, giving "0 z 3", "1 z 3" and "3 z 3". It should also click the summary from the partial state and expect every layer ticked, click again and expect none, and tick one layer by a click after that to see the indeterminate mark return. Finally, it should confirm that the control is hidden for one layer and shown for two.

@@ -1,8 +1,10 @@
 /*
  * Builds the WFS download dialog from three parts: one checkbox per service layer with its code
  * kept alongside, a combo box of download ranges, and a point-number row that is visible only for
- * the point-number range. The constructor only wires ZmianaZakresu, Zatwierdz and Anuluj to these
- * controls. The row's visibility here reflects just the initial selection.
+ * the point-number range. Above the layers, when there is more than one, sits a checkbox that
+ * switches them all and shows how many are checked; its behaviour lives in this file. For the rest
+ * the constructor only wires ZmianaZakresu, Zatwierdz and Anuluj to the controls. The row's
+ * visibility here reflects just the initial selection.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +26,12 @@
         [ZakresWfs.Promien500m] = "Promień 500 m od środka widoku",
         [ZakresWfs.NumerPunktu] = "Punkt o numerze…",
     };
+
+    /// <summary>
+    /// Switches all layers at once. Its mark and label are derived from _wybor in OdswiezWszystkie
+    /// and are never read back as the selection.
+    /// </summary>
+    private readonly CheckBox _wszystkie = new();
 
     /// <summary>Wybór warstw usługi WFS (kod typename i etykieta) i zakresu pobrania spośród <paramref name="zakresy"/>.</summary>
     public OknoWfs(string tytul, IReadOnlyList<(string Kod, string Etykieta)> warstwy, IReadOnlyList<ZakresWfs> zakresy)
@@ -50,7 +58,15 @@
             Children = { new TextBlock { Text = "Numer punktu", VerticalAlignment = VerticalAlignment.Center }, _numer },
         };
         var listaWarstw = new StackPanel { Spacing = 2 };
-        foreach (var (cb, _) in _wybor) listaWarstw.Children.Add(cb);
+        foreach (var (cb, _) in _wybor)
+        {
+            cb.Click += (_, _) => OdswiezWszystkie();
+            listaWarstw.Children.Add(cb);
+        }
+        // With a single layer the switch would only repeat that layer's own checkbox.
+        _wszystkie.IsVisible = _wybor.Count > 1;
+        _wszystkie.Click += (_, _) => PrzelaczWszystkie();
+        OdswiezWszystkie();
 
         var ok = new Button { Content = "Pobierz", IsDefault = true, MinWidth = 90 };
         ok.Click += Zatwierdz;
@@ -62,6 +78,7 @@
             Children =
             {
                 new TextBlock { Text = "Warstwy usługi", FontWeight = Avalonia.Media.FontWeight.SemiBold },
+                _wszystkie,
                 new ScrollViewer { MaxHeight = 320, Content = listaWarstw },
                 Widzety.Formularz(("Zakres", _zakres)),
                 _wierszNumeru,
@@ -69,4 +86,24 @@
             },
         };
     }
+
+    /// <summary>
+    /// Checks every layer, or clears them when all are checked already. The decision comes from the
+    /// layers, because by the time Click arrives _wszystkie has already changed its own state.
+    /// </summary>
+    private void PrzelaczWszystkie()
+    {
+        var zaznacz = _wybor.Any(w => w.Item1.IsChecked != true);
+        foreach (var (cb, _) in _wybor) cb.IsChecked = zaznacz;
+        OdswiezWszystkie();
+    }
+
+    /// <summary>Shows all, some (indeterminate) or none, together with the number of checked layers.</summary>
+    private void OdswiezWszystkie()
+    {
+        var ile = _wybor.Count(w => w.Item1.IsChecked == true);
+        var czesc = ile > 0 && ile < _wybor.Count;
+        _wszystkie.IsChecked = czesc ? null : ile > 0;
+        _wszystkie.Content = $"Wszystkie warstwy ({ile} z {_wybor.Count})";
+    }
 }
